Every added LC file is checked against the base model by comparing X at up to 100 sampled nodes. The samples are drawn with repeats and in random order, so the check fetches the same nodes again and jumps around the node list. On a mesh of 100 nodes or fewer, some nodes are never compared at all.

Make the per-file check do no repeated work and go through the node list in one direction, still with at most 100 samples and the same tolerance rule and error text. Small meshes should then be compared at every node, so a mismatch that used to slip through may now be rejected.

The part of this class that runs repeatedly is PreveriParametreModela. ShraniParametreModela captures the reference data from the base model, and the engine calls the check with its geometry model, probably once for each entry in AddedSourceFilesListLCs. Whatever the sample set looks like, then, its cost is paid again for every added file, while preparing it is paid once. That makes preparation the right place for a little extra care and the check the right place to strip work out.

Today each sample index comes from ranGen.Next(modelNodesNumber), independently of the others. That is sampling with replacement, and the present comment admits that duplicates are possible. A duplicate costs a full lookup and comparison in every later check and can never find anything the first occurrence did not. The indices also land in the array in the order they were drawn, so the check reads model.Nodes at scattered positions.

How much is wasted depends on the mesh. With 100 nodes and 100 draws, the expected number of distinct nodes is about 63, so roughly 37 comparisons per file are repeats. With a million nodes, repeats are rare and the only gain there is the order of access. I don't want to oversell this: a hundred comparisons is a small amount of work in absolute terms, and reading a file very likely costs far more. Still, the waste is real and simple to remove.

The loop has some smaller overhead as well. It asks the model for Nodes again on every pass, reads the index from one static array and the coordinate from another, and rereads the static tolerance. I don't know what the Nodes getter does; it probably just returns a stored list. Fetching it once per call is right either way, and the local can also serve the count comparison at the top of the method.

For distinct indices, the obvious route is to keep drawing and reject repeats with a set, then sort. That works, but when the sample is the whole mesh the last few draws are rejected many times over, and it needs both a set and a sort. Shuffling a full index array would allocate one entry per node just to keep a hundred. Walking all nodes and deciding on each one would make preparation proportional to the mesh size. None of these is attractive for what is needed.

I prefer to split the list into as many consecutive bands as there are samples and draw one random index inside each band. Bands don't overlap, so no index can repeat, and they are visited from first to last, so the indices come out ascending with no sort. It takes exactly one random draw per sample. The samples are also spread over the whole list, which suits a consistency check better than draws that may cluster. Two neighbours in the same band can no longer both be chosen, and I accept that.

The band start is the band number times the node count, divided by the number of bands, rounded down. The sample count never exceeds the node count, so consecutive starts differ by at least one and every band holds a node. With 250 nodes and 100 bands, band 0 covers indices 0 and 1, band 1 covers 2 to 4, and band 99 covers 247 to 249. Random.Next with two arguments excludes its upper bound, so passing the start of the next band as the limit is exactly right.

The multiplication needs 64-bit arithmetic. The largest factor is 100, for the end of the last band, and 100 times the node count overflows an int above about 21 million nodes. Meshes that large may be unusual, but a negative band limit would make Random.Next throw or pick nonsense, and widening one operand costs nothing. The quotient never exceeds the node count, so converting back to int is safe.

A small example shows the effect. Take four nodes with X values 0, 10, 20 and 30. At present the draws might be 2, 0, 2, 3, giving sampled values 20, 0, 20, 30 and a tolerance of 17.5 times 1e-10, or 1.75e-9. An added file whose node at index 1 has X equal to 11 passes on that draw, because index 1 is never looked at, even though index 2 is compared twice. With bands, each holds a single node, so the indices are always 0, 1, 2, 3. The mean is 15, the tolerance is 1.5e-9, and the difference of 1 at index 1 is reported.

That is the one outcome someone may notice. On a mesh of up to 100 nodes the check becomes exhaustive for X and no longer depends on luck, so a mismatching file that occasionally passed will now always be rejected. I consider that the intended meaning of the check rather than a side effect to avoid. The formula for the tolerance stays the mean absolute X times 1e-10; only the set of samples it averages over differs, and that set was random already.

The index and the coordinate belong together and are always read together, so I keep them in one array of a small private struct instead of two parallel arrays. The check then copies one element per pass and uses both values from it. Holding the array and the tolerance in locals keeps the static reads out of the loop. The two existing arrays carry no access modifier and are therefore private, so nothing outside the class can depend on them.

An empty base model behaves as it does now. The sample count is zero, the loops have nothing to visit and the band calculation is never reached, so there is no integer division by zero. The tolerance expression still divides a double by zero, as before, and with no samples it is never compared against anything. The two count comparisons stay ahead of the coordinate loop, so an added model with a different number of nodes is refused before any index is used on it.

A test should pin down three things. For a base model of at most 100 nodes, moving the X of any single node in the added model well beyond the tolerance must be reported every time, not just on some runs. For larger models, such as 101 or 250 nodes, capturing and then checking the same model must pass without an index error, which exercises uneven bands. An identical mesh must still be accepted repeatedly against one captured base. Timing assertions would be too noisy at this scale to be useful.

@@ -20,17 +20,30 @@
 
 
         /// <summary>
-        /// Indeksi testnih vozlišč glavnega modela.
-        /// Do samo 100 vozlišč za testiranje.
+        /// Testno vozlišče glavnega modela:
+        /// indeks v seznamu vozlišč in koordinata X.
         /// </summary>
-        static int[] modelTestNodeIds;
+        private struct TestNode
+        {
+            /// <summary>
+            /// Indeks vozlišča v seznamu (od 0 naprej), ne oznaka vozlišča.
+            /// </summary>
+            public int Index;
+
+
+            /// <summary>
+            /// Koordinata X vozlišča v glavnem modelu.
+            /// </summary>
+            public double X;
+        }
 
 
         /// <summary>
-        /// Koordinate X testnih vozlišč glavnega modela.
+        /// Testna vozlišča glavnega modela, brez ponovitev,
+        /// urejena po naraščajočem indeksu.
         /// Do samo 100 vozlišč za testiranje.
         /// </summary>
-        static double[] modelTestNodesX;
+        private static TestNode[] modelTestNodes;
 
 
         /// <summary>
@@ -69,7 +82,9 @@
         {
             // Captured from the base model only; PreveriParametreModela compares every added file
             // against these values.
-            modelNodesNumber = model.Nodes.Count;
+            // The node list is fetched once and reused for all samples below.
+            var nodes = model.Nodes;
+            modelNodesNumber = nodes.Count;
             modelElementsNumber = model.Elements.Count;
 
             int testNodesCnt = modelNodesNumber;
@@ -78,22 +93,42 @@
 			{
 				testNodesCnt = 100; //maximum
 			}
-            modelTestNodeIds = new int[testNodesCnt];
-            modelTestNodesX = new double[testNodesCnt];
+            modelTestNodes = new TestNode[testNodesCnt];
             
             System.Random ranGen = new System.Random();
             modelNodeEpsilon = 0.0;
             for (int i = 0; i < testNodesCnt; ++i)
             {
-                // Picks a random 0-based list index, not a node label; duplicates are possible,
-                // and with no nodes the loop never runs.
-                modelTestNodeIds[i] = ranGen.Next(modelNodesNumber); //a zero based random id
-                modelTestNodesX[i] = model.Nodes[modelTestNodeIds[i]].X;
-                modelNodeEpsilon += System.Math.Abs(modelTestNodesX[i]);
+                // Picks one random 0-based list index, not a node label, from each band of the
+                // list, so no node repeats and the indices ascend. A model with at most 100 nodes
+                // is sampled completely, and with no nodes the loop never runs.
+                int bandStart = PrviIndeksPasu(i, testNodesCnt, modelNodesNumber);
+                int bandEnd = PrviIndeksPasu(i + 1, testNodesCnt, modelNodesNumber);
+                int index = ranGen.Next(bandStart, bandEnd); //bandEnd is exclusive
+                double x = nodes[index].X;
+                modelTestNodes[i].Index = index;
+                modelTestNodes[i].X = x;
+                modelNodeEpsilon += System.Math.Abs(x);
             }
             // The tolerance is the mean absolute X of the samples times 1e-10, e.g. a mean of 500
             // gives 5e-8; it is zero if all sampled X are 0.
             modelNodeEpsilon = modelNodeEpsilon / testNodesCnt * 1.0E-10;
+        }
+
+
+        /// <summary>
+        /// Vrne prvi indeks pasu, če seznam vozlišč razdelimo
+        /// na približno enako velike zaporedne pasove.
+        /// </summary>
+        /// <param name="band">Zaporedna številka pasu (od 0 naprej).</param>
+        /// <param name="bandsCnt">Število pasov, večje od 0.</param>
+        /// <param name="nodesCnt">Število vozlišč, vsaj toliko kot pasov.</param>
+        /// <returns>Indeks prvega vozlišča v pasu.</returns>
+        private static int PrviIndeksPasu(int band, int bandsCnt, int nodesCnt)
+        {
+            // With no more bands than nodes, every band holds at least one node.
+            // The product is computed as long, since it can exceed int for very large meshes.
+            return (int)((long)band * nodesCnt / bandsCnt);
         }
 
 
@@ -105,7 +140,9 @@
         internal static void PreveriParametreModela(GEO.Model model)
         {
             //basic checks cover LC-files that do not intend to use any exported geometry ...
-            if (modelNodesNumber != model.Nodes.Count)
+            // The node list is fetched once and reused for the coordinate check.
+            var nodes = model.Nodes;
+            if (modelNodesNumber != nodes.Count)
             {
                 // Each failed check throws, so the first mismatch ends the import.
                 ImpLog.AddErrorEx("Mismatching meshes of source FEM models.");
@@ -117,11 +154,15 @@
             }
 
             //Node coordinate check against test nodes ...
-            for (int i = 0; i < modelTestNodeIds.Length; ++i)
+            // This runs for every added file, so the static fields are read only once.
+            TestNode[] testNodes = modelTestNodes;
+            double epsilon = modelNodeEpsilon;
+            for (int i = 0; i < testNodes.Length; ++i)
             {
                 // Compares only X at the same list positions, so the node order must match the
-                // base file.
-                if (System.Math.Abs(modelTestNodesX[i] - model.Nodes[modelTestNodeIds[i]].X) > modelNodeEpsilon)
+                // base file. The indices ascend, so the list is walked from front to back.
+                TestNode testNode = testNodes[i];
+                if (System.Math.Abs(testNode.X - nodes[testNode.Index].X) > epsilon)
                 {
                     ImpLog.AddErrorEx("Mismatching meshes of source FEM models.");
                 }
